Let standing seam properties exchange values with an ordinary trapezoidal sheet. Today a user who switches a roof from trapezoidal sheets to standing seam, or back, cannot carry the settings across, although the standing seam type adds no values of its own. Both copy directions refuse the trapezoidal properties, and the error claims the parameter is not a 'TrapezoidaleProperties' when it is exactly that. We need a deliberate way to create standing seam properties from trapezoidal ones, and to move values either way between existing objects. The ordinary copy methods must stay strict, but their error should name the type really required.

The class describes itself as a trapezoid with type checks on top: it takes all values and behaviour from TrapezoidaleProperties and adds nothing else. Everything a standing seam object holds therefore also exists on a trapezoidal one. Yet the two copy methods cast their argument to StandingSeamProperties and throw when the cast yields null, so the one closely related type that could supply or receive every value is turned away like any unrelated dialog data.

The message makes this worse. Suppose t is a plain TrapezoidaleProperties and somebody calls CopyValuesFrom(t) on a standing seam object. t is not null and is not the object itself, so both guards let it through. The cast gives null, and a BaseArgumentException is thrown with the text "Parameter has not type 'TrapezoidaleProperties'." for the parameter "source". That statement is false for t. CopyValuesTo(t) ends the same way for "destination". Whoever reads that text looks for the fault in the wrong place, because the type it demands is the type that was passed.

The smallest answer would be to loosen the casts to TrapezoidaleProperties, which would also make the text true. I decide against that. The strict check is the only thing this class adds to its base, and generic code that handles CyDialogData may depend on a mismatch being refused. If the overrides accepted trapezoids, a mix-up between two sheet kinds would pass silently where it fails loudly today. Converting one kind into the other is a decision the caller should state, so it gets separate entry points, and the overrides keep their rule with a corrected message.

So I add two public methods: TakeOverFrom, which reads values from a trapezoid, and HandOverTo, which writes them to one. Their parameters are typed TrapezoidaleProperties, so an unrelated dialog data object is already refused by the compiler and no runtime cast is needed. Each makes the same null and self checks as the existing copy methods and then calls the base copy directly. Going to the base explicitly matters: calling this object's own CopyValuesFrom would run straight into the standing seam check again. It also means I list no individual values, so there is no second copy routine to keep in step with the base.

For building a new object I add a constructor that takes the base object type and a trapezoidal source. Widening the existing copy constructor would not work, since its comment says the base copy constructor dispatches to the override, which rejects a trapezoid. There is a second reason to ask for the type: a copied trapezoid would probably bring its own element type along, while a standing seam object belongs to its own element. The constructor therefore starts from the base object type the caller passes, with default materials switched on, and then calls TakeOverFrom.

I pass true for the default materials because that is how the program already creates these objects, both when the plug-in registers them and when the cladding area makes its crease properties. Starting from that known state seems safer than copying into an object without materials. What I still have to check is whether the base copy also transfers the base object type. If it does, the type given to the constructor would be overwritten, and it would have to be set again afterwards.

Existing callers are not disturbed. The registration call passes a Type and a bool, and a bool cannot convert to TrapezoidaleProperties, so it still binds to the old constructor. The cladding area passes its crease properties with an as cast to StandingSeamProperties, which turns a trapezoid into null. That code gains nothing until somebody uses the new constructor there, and I leave that for separate work. No field is added, so the class itself puts nothing new into serialized data.

Some edge cases are worth settling. A null argument to either new method throws BaseArgumentNullException with the parameter name, and the new constructor inherits this for a null source. Handing an object to itself returns without copying, as the present methods do. Another StandingSeamProperties is also a TrapezoidaleProperties, so both methods accept it and give the plain base copy, which is where the strict methods end up too.

With the new lines the earlier example splits in two. CopyValuesFrom(t) still throws BaseArgumentException for "source", but the text now reads "Parameter has not type 'StandingSeamProperties'.", which is true and tells the caller what is required. TakeOverFrom(t) passes both guards and reaches the base copy, and HandOverTo(t) does the same in the other direction. Code that compares the old message text would notice the difference, but the exception type and parameter name are unchanged. The comments beside the checks and the descriptions at the top also have to mention the new route, since "adding only type checks" stops being accurate.

A test should build a trapezoid with a few values that differ from the defaults, create standing seam properties from it, and compare those values and the base object type. It should then change a value, hand it back and check that it arrives. The other half pins the strictness: CopyValuesFrom and CopyValuesTo with a plain trapezoid must still throw, with the standing seam type in the message. Null and self arguments to the new methods complete the set.

@@ -1,7 +1,9 @@
 /*
  * Holds the properties of a standing seam sheet beam, taking all values and behaviour from
- * TrapezoidaleProperties and adding only type checks. Its copy methods reject any dialog data that
- * is not a StandingSeamProperties before handing the copy to the trapezoid base.
+ * TrapezoidaleProperties. Its copy methods reject any dialog data that is not a
+ * StandingSeamProperties before handing the copy to the trapezoid base. Values are exchanged with
+ * an ordinary trapezoidal sheet only on request, through the conversion constructor, TakeOverFrom
+ * and HandOverTo.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,7 +26,9 @@
 namespace FenviVan.MelvaTix.Elements.Beams
 { 
     /// <summary>
-    /// Summary description for StandingSeamProperties.
+    /// Properties of a standing seam sheet. They hold the same values as the properties of a
+    /// trapezoidal sheet, so both kinds can be converted into each other. CopyValuesFrom and
+    /// CopyValuesTo stay limited to standing seam properties.
     /// </summary>
     [Serializable()]
     public class StandingSeamProperties : TrapezoidaleProperties
@@ -43,6 +47,16 @@
         public StandingSeamProperties(StandingSeamProperties source)
             : base(source)
         { }
+
+        /// <summary>
+        /// Creates standing seam properties with the values of a trapezoidal sheet. The base copy
+        /// constructor can not be used here, because it ends in the standing seam type check.
+        /// </summary>
+        public StandingSeamProperties(Type baseObjectType, TrapezoidaleProperties source)
+            : base(baseObjectType, true)
+        {
+            TakeOverFrom(source);
+        }
 
         //Constructors used for RVA-Import and cloning
         //============================================
@@ -72,11 +86,25 @@
             if (ReferenceEquals(destination, this)) return;
 
             // A wrong type yields null here, so the null check below throws the argument exception.
+            // This includes an ordinary trapezoidal sheet, which is served by HandOverTo.
             StandingSeamProperties s = destination as StandingSeamProperties;
-            if (s == null) throw new BaseArgumentException("Parameter has not type 'TrapezoidaleProperties'.", "destination");
+            if (s == null) throw new BaseArgumentException("Parameter has not type 'StandingSeamProperties'.", "destination");
 
             // After the type check, the whole copy, including the trapezoid consistency call, is
             // done by the base.
+            base.CopyValuesTo(destination);
+        }
+
+        /// <summary>
+        /// Writes the values of this standing seam sheet to the properties of any trapezoidal
+        /// sheet.
+        /// </summary>
+        public void HandOverTo(TrapezoidaleProperties destination)
+        {
+            if (ReferenceEquals(destination, null)) throw new BaseArgumentNullException("destination");
+            if (ReferenceEquals(destination, this)) return;
+
+            // Directly to the base, the override above accepts standing seam properties only.
             base.CopyValuesTo(destination);
         }
 
@@ -86,12 +114,24 @@
             if (ReferenceEquals(source, this)) return;
 
             // As in CopyValuesTo, a wrong type reaches the null check and throws the argument
-            // exception.
+            // exception. An ordinary trapezoidal sheet is served by TakeOverFrom.
             StandingSeamProperties s = source as StandingSeamProperties;
-            if (s == null) throw new BaseArgumentException("Parameter has not type 'TrapezoidaleProperties'.", "source");
+            if (s == null) throw new BaseArgumentException("Parameter has not type 'StandingSeamProperties'.", "source");
 
             // Same as above: the base copies the values and then runs its consistency call.
             base.CopyValuesFrom(source);
         }
+
+        /// <summary>
+        /// Reads the values of any trapezoidal sheet into this standing seam sheet.
+        /// </summary>
+        public void TakeOverFrom(TrapezoidaleProperties source)
+        {
+            if (ReferenceEquals(source, null)) throw new BaseArgumentNullException("source");
+            if (ReferenceEquals(source, this)) return;
+
+            // Directly to the base, the override above accepts standing seam properties only.
+            base.CopyValuesFrom(source);
+        }
     }
 }
